Code that asks the scout scroller for an animated scroll has no way to learn when the content has settled, so follow-up work has to guess at the timing. Let a caller of ScrollTo optionally be told, once, when the requested position is reached, for immediate jumps as well as animated moves. A scroll that is stopped or replaced must not report arrival. This has to be dependable: an animated scroll to an index outside the list must finish at the nearest end instead of running forever, and an immediate jump must end any animated move still in progress. Existing calls keep compiling unchanged.

ScrollTo has two modes. With is_animation set it hands over to scrollToAnimation, which stores the index and raises m_isAnimation; otherwise it writes the position directly. In the animated case the method returns long before the content gets anywhere, and the only trace of arrival is m_isAnimation dropping to false inside updatePosition. That field is private, so a caller who wants to do something once the item is centred can only wait for a guessed time based on e_SmoothDumpTime.

The end of the move is already detected in one place: the branch that snaps anchoredPosition onto target_pos when the remaining distance is under e_NeerDistance. That is the natural moment to report. I prefer an optional callback on ScrollTo to a public "is scrolling" property, because a property makes every caller poll and cannot tell arrival from a Stop. A persistent event would also work, but listeners would then have to work out which request an arrival belongs to. A callback belongs to exactly one request, and the wanted rule, told once or not at all, follows from holding a single pending one.

The callback is only useful if arrival really happens, and today it may not. The target for the move is whatever GetPositionByIndex gives, with no limit, while LateUpdate clamps the content into range. Say the upper bound is 150 and an index past the end works out at 450. Each Update moves the content from 150 towards 450, the clamp puts it back at 150, and the distance to the target stays close to 300, so with any sensible e_NeerDistance the branch is never entered and m_isAnimation stays true. Limiting target_pos.y to m_minY and m_maxY makes the target 150, the content eases onto it, and the move ends. A target at 50 is inside the range and passes through the limit unaltered.

I put that limit in updatePosition, where the target is recomputed each frame, and not in scrollToAnimation on the index. The bounds can change during a move, and the existing comment there already promises that such a change is followed. GetPositionByIndex itself stays as it is, because the immediate jump uses it too, and that path already relies on LateUpdate for its clamping. So an immediate jump to an out-of-range index with a callback reports while the position is still the raw one, and the clamp follows in the same way as now.

The second gap is a jump during an animated move. The direct branch only sets the position and leaves m_isAnimation alone. If a move towards 150 is running and somebody jumps to 50, the next Update starts pulling the content from 50 back to 150. With a pending callback that would be worse still, since the abandoned request would eventually report success. Calling Stop first in the direct branch settles both: the content stays at 50 and the old request is dropped silently. ScoutTop uses immediate jumps and calls Stop itself in places, so this fits how the class is already used, and its one- and two-argument calls still compile against the longer signature.

Dropping the pending callback belongs in Stop, and a new animated request simply overwrites the field, passing null if it has no callback. On arrival I take the callback into a local and clear the field before invoking it. Without that order, a callback that starts another animated scroll would have its new registration wiped right after it was made.

One limitation remains. The arrival test is a strict less-than, so an e_NeerDistance of 0 can never be satisfied, even exactly on the target. That is a setting on the component and it already prevents the move from ending, so I leave it alone.

A test should pin down that an in-range animated scroll reports exactly once with the content on the target, that an index past either end reports at that end, and that Stop, a jump or a second animated request silences the first one. It should also cover a jump reporting before ScrollTo returns, and a callback that starts a further animated scroll whose own callback still fires.

@@ -35,6 +35,10 @@
     /// while it is true.
     /// </summary>
     bool m_isAnimation;                         // アニメーションを行うかのフラグ
+    /// <summary>
+    /// Belongs to the animated move in progress; null when nobody waits for its arrival.
+    /// </summary>
+    System.Action m_onArrive;                   // 到着時に一度だけ呼ぶコールバック
     //---------------------------------------------
 
     void Awake()
@@ -91,10 +95,12 @@
 
     /// <summary>
     /// スクロールを停止する
+    /// ※到着待ちのコールバックは呼ばずに破棄する
     /// </summary>
     public void Stop()
     {
         m_isAnimation = false;
+        m_onArrive = null;
     }
 
     /// <summary>
@@ -109,31 +115,47 @@
     /// <summary>
     /// 指定したインデックスまでスクロールする
     /// </summary>
-    public void ScrollTo(int index, bool is_animation = false)
+    /// <param name="index">中央に表示するアイテムのIndex</param>
+    /// <param name="is_animation">アニメーションを行うか</param>
+    /// <param name="on_arrive">
+    /// 到着時に一度だけ呼ばれる。Stopや別のScrollToで中断された場合は呼ばれない
+    /// </param>
+    public void ScrollTo(int index, bool is_animation = false, System.Action on_arrive = null)
     {
         // アニメーションを行うか
         if (is_animation)
         {
-            scrollToAnimation(index);
+            scrollToAnimation(index, on_arrive);
         }
 
         if (!is_animation)
         {
+            // A direct jump replaces a damped move in progress; otherwise Update would pull the
+            // content back towards the old target.
+            Stop();
+
             // A direct jump sets the position now; LateUpdate still clamps it into range
             // afterwards.
             m_rectTransform.anchoredPosition = GetPositionByIndex(index);
+
+            if (on_arrive != null)
+            {
+                on_arrive();
+            }
         }
     }
 
     /// <summary>
     /// 指定したインデックスまでアニメーションしながらスクロールする
     /// </summary>
-    void scrollToAnimation(int index)
+    void scrollToAnimation(int index, System.Action on_arrive)
     {
         // Stopping the ScrollRect's own inertia keeps it from moving the content while the damped
         // move runs.
         m_scrollRect.StopMovement();
         m_targetIndex = index;
+        // Overwrites the callback of a move that this one replaces.
+        m_onArrive = on_arrive;
         m_isAnimation = true;
     }
 
@@ -184,8 +206,11 @@
         // SmoothDampはスクローラーの速度を表す引用渡しの変数.SmoothDamp内で更新される。初期値にVector2.zeroを指定すればOK
         Vector2 velocity = Vector2.zero;
 
-        // The target is recomputed every frame, so a change to minY during the move is followed.
+        // The target is recomputed every frame, so a change to the bounds during the move is
+        // followed.
         Vector2 target_pos = GetPositionByIndex(m_targetIndex);
+        // LateUpdate keeps the content in range, so a target outside it could never be reached.
+        target_pos.y = Mathf.Clamp(target_pos.y, m_minY, m_maxY);
 
         // 現在地から目的地で速度velocityで最短距離を移動する
         m_rectTransform.anchoredPosition = Vector2.SmoothDamp(m_rectTransform.anchoredPosition, target_pos, ref velocity, e_SmoothDumpTime, Mathf.Infinity, Time.deltaTime);
@@ -198,6 +223,14 @@
         {
             m_isAnimation = false;
             m_rectTransform.anchoredPosition = target_pos;
+
+            // Cleared before the call, so the callback may itself start another scroll.
+            var on_arrive = m_onArrive;
+            m_onArrive = null;
+            if (on_arrive != null)
+            {
+                on_arrive();
+            }
         }
     }
 
